Every ordinary room in a level draws from only two enemy layouts, and every boss room has just the one: the monkey standing alone. After a couple of rooms the fights repeat. The layout builder already accepts any number of waves, but no layout uses more than two. I also want formations that close in on the player from every side, and writing those positions out by hand is tedious and easy to get wrong. I'd like a few more regular layouts, including a three-wave one, plus a second boss layout with an escort. All of them should be available to the room generator.

Each level scene hands its room generator two lists. `r.roomLayouts` holds `p.layoutTwoWaves` and `p.layoutOneWave`. `r.bossLayouts` holds only `p.bossLayout`. Because the lists are this short, a run of eight rooms (`maxRooms = 8`) probably repeats the same arrangement several times. The boss fight is always identical. None of that comes from a technical limit. `Layout` takes `params (GameObject enemy, float x, float y)[][] waves`, so it will build any number of waves and any number of enemies in each.

The constructor shows that the prefabs are all in place. Grunt, shotgunner, mage, bouncy, electric and monkey are built before the layouts, and `Spawner` can wrap any of them. More variety only needs more `Layout` calls and more entries in those two lists. I am keeping it to that and leaving the room generator's settings and the enemies' stats alone.

Every position in the existing layouts is written out by hand, for example `(grunt, -5f, 4f)`. For a few enemies that is fine. A formation that surrounds the centre, though, needs points spaced evenly on a circle, and typing rounded sines and cosines by hand is where mistakes creep in. So I am adding one small static helper next to `Spawner` and `Layout`. It takes an enemy prefab, a count, a radius and a starting angle in degrees. It returns the tuple array that `Layout` already expects, so a ring can be passed straight in as a wave. It uses `Mathf.Cos`, `Mathf.Sin` and `Mathf.Deg2Rad` from UnityEngine, which the file already imports. No new import is needed.

I considered adding a delay parameter to `Spawner` so new spawners could pace differently. I decided against it. The file only ever assigns `s.spawnDelay = 2`, an integer literal that fits either an int or a float field. Passing a float parameter through could fail if the field turns out to be an int. The new spawner keeps the default of 2.

The helper computes angle i as `(startDegrees + 360f * i / count) * Mathf.Deg2Rad` and places the enemy at `(radius * cos, radius * sin)`. Take `Ring(bouncy, 4, 5, 45)`. The angles are 45, 135, 225 and 315 degrees, which puts bouncies at about (3.54, 3.54), (-3.54, 3.54), (-3.54, -3.54) and (3.54, -3.54). Take `Ring(grunt, 6, 6)`. Steps of 60 degrees from 0 give (6, 0), (3, 5.196), (-3, 5.196), (-6, 0), (-3, -5.196) and (3, -5.196). Take `Ring(electric, 3, 5, 90)`. That gives (0, 5), (-4.33, -2.5) and (4.33, -2.5). All these points stay within the ±6 range that the existing layouts already use inside a room of `roomSize` 20.

For edge cases, a count of zero returns an empty array, and `Layout` then makes an empty, inactive wave. That is harmless but pointless, so the doc comment asks for a positive count. A negative count would throw when the array is allocated. Every call made here passes a positive literal.

The new regular layouts are `layoutThreeWaves` and `layoutSurround`. `layoutThreeWaves` is the first to use a third wave. It opens with the bouncy ring. The second wave has two shotgunners at (-5, 0) and (5, 0), a mage at (0, -6) and a bouncy spawner at (0, 6). The third wave is the electric ring. `layoutSurround` is a single wave, the six-grunt ring. The second boss layout, `bossLayoutEscort`, puts the monkey at (0, 5), the same spot as in `bossLayout`, with mages at (-5, 3) and (5, 3) in one wave. The monkey and mages are copied through `Object.Instantiate` as they stand at that point, so the copy of the monkey keeps its `isBoss` flag and its minion spawner of bouncies.

The new layouts are built right after `bossLayout` and before `gameRoom`. That keeps the ordering rule stated in the constructor's comments: enemies first, layouts after, game room last. The two new regular layout fields go on the same declaration line as the existing regular layout fields, and the two boss layouts share the next line, so the field list reads as two groups.

The comment above `layoutTwoWaves` currently says spawner objects are made only there, with a spawnDelay of 2. Once `layoutThreeWaves` contains a bouncy spawner, that stops being true, so I am rewording it. The new wording says spawners are made only inside layout calls, and all with a spawnDelay of 2. I am also adding a short comment describing the three new layouts, matching how the existing comment describes `layoutTwoWaves`.

In `Build`, `roomLayouts` becomes `p.layoutTwoWaves, p.layoutOneWave, p.layoutThreeWaves, p.layoutSurround`, and `bossLayouts` becomes `p.bossLayout, p.bossLayoutEscort`. I append rather than reorder, so the existing layouts keep indices 0 and 1 in case anything looks them up by position. The room generator probably picks from these lists at random. If it instead cycled through them in order, the new entries would simply come up later.

Nothing that calls into this file changes. The scene list still registers `Level.Build` with no arguments. The HUD, menus, player and game room are untouched. A check of the built scene should confirm four entries in `roomLayouts` and two in `bossLayouts`. It should also confirm that `layoutThreeWaves` has children wave1 to wave3 under Enemies In Layout, all inactive, holding four bouncies, then two shotgunners, a mage and an enemySpawner, then three electrics. It should further confirm that the first bouncy in that layout sits at about (3.54, 3.54) locally, and that the copies carry their prefab names without the (Clone) suffix.

@@ -97,8 +97,8 @@
             r.gameRoom = p.gameRoom;
             r.bossPointerPrefab = p.bossPointer;
             r.bossMarker = p.bossMarker;
-            r.roomLayouts = new List<GameObject> { p.layoutTwoWaves, p.layoutOneWave };
-            r.bossLayouts = new List<GameObject> { p.bossLayout };
+            r.roomLayouts = new List<GameObject> { p.layoutTwoWaves, p.layoutOneWave, p.layoutThreeWaves, p.layoutSurround };
+            r.bossLayouts = new List<GameObject> { p.bossLayout, p.bossLayoutEscort };
             r.maxRooms = 8;
             r.roomSize = roomSize;
         });
@@ -200,7 +200,8 @@
         public GameObject playerBullet, enemyBullet, mageBall, coin, battery, lootDrop, portal, bossPointer, bossMarker;
         public GameObject repellentAura, poisonAura, creep, shootyBot, room, gameRoom;
         public GameObject grunt, shotgunner, mage, bouncy, electric, monkey;
-        public GameObject layoutTwoWaves, layoutOneWave, bossLayout;
+        public GameObject layoutTwoWaves, layoutOneWave, layoutThreeWaves, layoutSurround;
+        public GameObject bossLayout, bossLayoutEscort;
         /// <summary>
         /// Each list gets four walls, one per loop pass. The same two list objects go to every room
         /// that MinimapRoom builds, so all those rooms share them.
@@ -283,12 +284,22 @@
 
             // In layoutTwoWaves, wave one holds grunt, shotgunner and mage above the centre, and
             // wave two holds bouncy, electric and a grunt spawner below it. Spawner objects are
-            // made only here, with a spawnDelay of 2.
+            // made only inside these layout calls, all with a spawnDelay of 2.
             layoutTwoWaves = Layout("layoutTwoWaves",
                 new[] { (grunt, -5f, 4f), (shotgunner, 5f, 4f), (mage, 0f, 6f) },
                 new[] { (bouncy, -5f, -4f), (electric, 5f, -4f), (Spawner(grunt), 0f, -6f) });
             layoutOneWave = Layout("layoutOneWave", new[] { (grunt, -4f, 4f), (bouncy, 4f, 4f), (electric, 0f, -5f) });
             bossLayout = Layout("bossLayout", new[] { (monkey, 0f, 5f) });
+            // layoutThreeWaves opens with a ring of four bouncies on the diagonals, then two
+            // shotgunners at the sides with a mage below and a bouncy spawner above, and ends with
+            // a ring of three electrics. layoutSurround is one ring of six grunts. The escorted boss
+            // layout flanks the monkey with two mages.
+            layoutThreeWaves = Layout("layoutThreeWaves",
+                Ring(bouncy, 4, 5, 45),
+                new[] { (shotgunner, -5f, 0f), (shotgunner, 5f, 0f), (mage, 0f, -6f), (Spawner(bouncy), 0f, 6f) },
+                Ring(electric, 3, 5, 90));
+            layoutSurround = Layout("layoutSurround", Ring(grunt, 6, 6));
+            bossLayoutEscort = Layout("bossLayoutEscort", new[] { (monkey, 0f, 5f), (mage, -5f, 3f), (mage, 5f, 3f) });
             // Built last, because its bot shop hands out the shootyBot prefab.
             gameRoom = GameRoom();
         }
@@ -393,6 +404,22 @@
             GameObject g = Obj("enemySpawner");
             Add<EnemySpawner>(g, s => { s.enemy = enemy; s.spawnDelay = 2; });
             return g;
+        }
+
+        /// <summary>
+        /// One wave for Layout: count copies of the enemy spaced evenly on a circle of the given
+        /// radius around the layout's centre, the first at startDegrees and the rest going
+        /// anticlockwise. count should be positive.
+        /// </summary>
+        static (GameObject enemy, float x, float y)[] Ring(GameObject enemy, int count, float radius, float startDegrees = 0)
+        {
+            (GameObject enemy, float x, float y)[] ring = new (GameObject enemy, float x, float y)[count];
+            for (int i = 0; i < count; i++)
+            {
+                float angle = (startDegrees + 360f * i / count) * Mathf.Deg2Rad;
+                ring[i] = (enemy, radius * Mathf.Cos(angle), radius * Mathf.Sin(angle));
+            }
+            return ring;
         }
 
         /// <summary>
